When the example program gets arguments it cannot use, it prints only the usage text. A misspelt flag, a missing value and a bad number all look the same, and some mistakes pass unnoticed: "--map --quiet" takes "--quiet" as the map name, and negative counts are accepted. Please have it print the first mistake above the usage, naming the argument and what was expected, still with exit code 2. Also refuse a value starting with two dashes, negative --deal, --hand or --points below 1, negative or non-finite --seconds, and a --config that names an existing file.

Every way of getting the command line wrong currently ends in the same place. Parse returns null, Main sees the null, writes Options.Usage and returns 2. The usage shows the shape of the flags but nothing about what was typed, so someone with six flags on the line has to compare each of them against two lines of text to find the one that is off.

The cause is that the detail is thrown away inside Parse. The catch takes any Exception and answers with null, and the default branch of the switch does the same for an unknown flag. Next even puts the flag name into the ArgumentException it throws, yet nobody reads it. The information exists at the moment of failure; it simply has no way out to Main.

There is a second, quieter weakness. Next hands over whatever argument comes after the flag, even when that is plainly another flag. With "--map --quiet", Map becomes "--quiet" and Quiet stays false, so the user is probably told later that no such map exists, which points away from the real slip. A missing value should be caught where it is missing, and the message should name what was found instead.

The numbers have the same trouble. int.Parse is happy with "-3" for --deal, and float.Parse takes "-1" or "NaN" for --seconds. None of these describes a number of hands or a length of battle, and the run probably just skips the step without a word. I want a lower bound for each flag: 0 for --deal and --seconds, since 0 is a sensible way to say none, and 1 for --hand and --points. The seed keeps the whole int range, because a negative seed is as good as any other.

To carry the message out I give Parse an out string alongside the null it already returns. Main keeps its null check and its exit code, and prints "error: " plus the message just before the usage. Letting an exception travel to Main would also work, but the null result is already the contract between the two, and keeping it leaves the control flow in Main as it is. Parse sits in a private nested class, so the changed signature reaches nobody outside Program.

Inside Parse, the helpers that read values throw an ArgumentException holding only the second half of the sentence, such as "needs a value after it", and the catch puts the flag in front. That way no helper has to be told which flag it serves, and the name cannot drift from the case label. It also lets me narrow the catch from Exception to ArgumentException: all expected failures now arrive as that type, and a genuine fault in the parser no longer passes for a typing mistake.

Take "--deal x" as an example. Under the present lines int.Parse throws, the catch returns null, and the output is the usage alone with exit code 2. Under the new ones the first line is "error: --deal needs a whole number from 0 to 2147483647, not 'x'", followed by the same usage and the same exit code. Printing both ends of the range is deliberate: "99999999999" is a whole number, so a message that only asked for one would be puzzling, while the range explains the refusal.

Take "--cards Big Bullet" next, with the quotes forgotten. Today Cards receives "Big", then "Bullet" falls into the default branch and the usage appears. Calling "Bullet" an unknown flag would be true but unhelpful, since the user never meant it as one. So an argument without two leading dashes gets its own wording, "unexpected argument 'Bullet'; put quotes around a value with spaces in it", and only something like "--card" is reported as an unknown flag.

The two-dash rule needs some care around negative numbers. "--seed -5" must keep working, and it does, because "-5" starts with a single dash and goes on to the number reader. The cost is that a folder or card whose name really begins with two dashes can no longer be given as is. I accept that: a folder can still be written as "./--name", and a card with such a name is hard to imagine. Comparing against a list of the known flags would avoid the cost, but it would be a second copy of the switch labels to keep in step.

For --seconds I keep the number styles that float.Parse uses by default, thousands separators included, so every finite value of 0 or more that is accepted today gives the same result. The check f >= 0f also disposes of NaN, because any comparison with NaN is false. Positive infinity passes that comparison, so it needs its own test. That matters for huge literals as well, since newer runtimes parse something like "1e99" into a float infinity rather than throwing.

The --config value fails in two ways. Path.GetFullPath can reject the text itself, an empty string for example, and there I keep the platform's explanation behind a short introduction of my own. The other case is a path that names an existing file: GetFullPath is content with it, and creating the folder at startup would probably fail with an unhandled exception. Refusing it during parsing gives a plain sentence instead. A folder that does not exist yet stays acceptable, as the startup probably creates it.

I stop at the first mistake rather than collecting them all. Once a flag has lost its value, it is guesswork where the next one begins, and later messages could easily be consequences of the first. For "--deal x --hand y" the user hears about --deal, fixes it, and then hears about --hand. The line goes to standard output, directly above the usage that is already written there, so the two stay together and in order.

Some comments have to follow. The summary of Main says that only the usage is printed, the summary of Parse explains the null by any exception being caught, and the note on cultures speaks of int.Parse calls that depend on the current culture. The number readers now name the invariant culture themselves, so that note should only claim printed numbers. The test project calls Host.Boot directly with its own config folder and true, which does not go through the argument parser, so it gets what it gets today.

A test should pin the exit code at 2 and the first output line for one case of each sort: an unknown flag, a stray word, a flag at the very end, a flag followed by another flag, and a value out of range. The boundaries deserve their own cases: "--deal 0" and "--seconds 0" accepted, "--points 0" and "--hand 0" refused, "--seed -5" accepted. Since Options is private, such a test probably has to run the program itself rather than call Parse.

@@ -18,21 +18,24 @@
 internal static class Program
 {
     /// <summary>
-    /// Returns 2 after printing the usage when the arguments do not parse, 1 when a named map is
-    /// not found, and 0 otherwise. Boot has to run first, because it builds the scene objects and
-    /// adds the plug-ins that every later step uses. The map or default floor comes before the
-    /// players, because LoadMap replaces the spawn points that MakePlayers reads.
+    /// Returns 2 after printing the first mistake in the arguments and the usage when they do not
+    /// parse, 1 when a named map is not found, and 0 otherwise. Boot has to run first, because it
+    /// builds the scene objects and adds the plug-ins that every later step uses. The map or
+    /// default floor comes before the players, because LoadMap replaces the spawn points that
+    /// MakePlayers reads.
     /// </summary>
     private static int Main(string[] args)
     {
         // Both the default for new threads and the current thread use the invariant culture, so
-        // printed numbers and the int.Parse calls in Options read and write "1.5" the same way on
-        // every machine.
+        // printed numbers look the same, such as "1.5", on every machine. The number readers in
+        // Options name that culture themselves.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        var o = Options.Parse(args);
+        var o = Options.Parse(args, out string error);
         if (o == null)
         {
+            // The mistake comes first, so it is not lost below the usage.
+            Console.WriteLine("error: " + error);
             Console.WriteLine(Options.Usage);
             return 2;
         }
@@ -83,39 +86,53 @@
             "       [--deal N] [--hand SIZE] [--map NAME] [--seconds S] [--points N] [--seed N] [--quiet]";
 
         /// <summary>
-        /// Returns null for an unknown flag, a flag with no value after it, or a number that does
-        /// not parse, because any exception is caught here; Main then prints the usage. The --cards
-        /// and --foe flags append, so "--cards A --cards B,C" gives A, B, C, while a repeated
-        /// scalar flag keeps its last value.
-        /// </summary>
-        public static Options Parse(string[] args)
-        {
+        /// Returns null at the first argument that cannot be used: an unknown flag, a flag with no
+        /// value after it, or a value the flag cannot take. The error then says which argument it
+        /// is and what was expected, and Main prints it above the usage; on success it is null.
+        /// The --cards and --foe flags append, so "--cards A --cards B,C" gives A, B, C, while a
+        /// repeated scalar flag keeps its last value.
+        /// </summary>
+        public static Options Parse(string[] args, out string error)
+        {
+            error = null;
             var o = new Options();
             for (int i = 0; i < args.Length; i++)
             {
                 string a = args[i];
                 // Next moves i onto the value, so the for loop skips it. When the flag is the last
-                // argument, Next throws, and the catch below turns that into null.
-                string Next() => i + 1 < args.Length ? args[++i] : throw new ArgumentException(a);
+                // argument, or another flag follows it, Next throws, and the catch below puts the
+                // flag's name in front of the message.
+                string Next()
+                {
+                    if (i + 1 >= args.Length) throw new ArgumentException("needs a value after it");
+                    if (IsFlag(args[i + 1])) throw new ArgumentException($"needs a value after it, but '{args[i + 1]}' follows");
+                    return args[++i];
+                }
                 try
                 {
                     switch (a)
                     {
-                        case "--config": o.ConfigDir = Path.GetFullPath(Next()); break;
+                        case "--config": o.ConfigDir = Folder(Next()); break;
                         case "--list": o.List = true; break;
                         case "--quiet": o.Quiet = true; break;
                         case "--cards": o.Cards.AddRange(Split(Next())); break;
                         case "--foe": o.Foe.AddRange(Split(Next())); break;
-                        case "--deal": o.Deal = int.Parse(Next()); break;
-                        case "--hand": o.HandSize = int.Parse(Next()); break;
+                        case "--deal": o.Deal = Whole(Next(), 0); break;
+                        case "--hand": o.HandSize = Whole(Next(), 1); break;
                         case "--map": o.Map = Next(); break;
-                        case "--seconds": o.Seconds = float.Parse(Next(), CultureInfo.InvariantCulture); break;
-                        case "--points": o.Points = int.Parse(Next()); break;
-                        case "--seed": o.Seed = int.Parse(Next()); break;
-                        default: return null;
+                        case "--seconds": o.Seconds = Duration(Next()); break;
+                        case "--points": o.Points = Whole(Next(), 1); break;
+                        case "--seed": o.Seed = Whole(Next(), int.MinValue); break;
+                        default: error = Unknown(a); return null;
                     }
                 }
-                catch (Exception) { return null; }
+                // Next and the value readers below throw only this type, with a message that
+                // reads on from the flag's name.
+                catch (ArgumentException e)
+                {
+                    error = a + " " + e.Message;
+                    return null;
+                }
             }
             return o;
         }
@@ -124,6 +141,52 @@
         /// Splits on commas, trims each part and drops empty parts, so "A, ,B " gives A and B.
         /// </summary>
         private static IEnumerable<string> Split(string s) => s.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0);
+
+        /// <summary>
+        /// Two leading dashes make a flag. A negative number has only one, so it is still a value.
+        /// </summary>
+        private static bool IsFlag(string s) => s.StartsWith("--", StringComparison.Ordinal);
+
+        /// <summary>
+        /// A stray word is most often the rest of a name with spaces that was not quoted, so it
+        /// gets a hint instead of being called a flag.
+        /// </summary>
+        private static string Unknown(string a) => IsFlag(a)
+            ? $"unknown flag '{a}'"
+            : $"unexpected argument '{a}'; put quotes around a value with spaces in it";
+
+        /// <summary>
+        /// Gives the full path of the config folder. The folder need not exist, because Boot
+        /// creates it, but a file in its place is refused here, since Boot could only fail on it.
+        /// </summary>
+        private static string Folder(string s)
+        {
+            string path;
+            try { path = Path.GetFullPath(s); }
+            catch (Exception e) { throw new ArgumentException($"cannot use '{s}' as a folder: {e.Message}", e); }
+            if (File.Exists(path)) throw new ArgumentException($"needs a folder, but '{path}' is a file");
+            return path;
+        }
+
+        /// <summary>
+        /// Reads a whole number of at least min. The message gives both ends of the range, so it
+        /// also explains a number that is too large.
+        /// </summary>
+        private static int Whole(string s, int min)
+        {
+            if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) && n >= min) return n;
+            throw new ArgumentException($"needs a whole number from {min} to {int.MaxValue}, not '{s}'");
+        }
+
+        /// <summary>
+        /// Reads a length in seconds. NaN fails the comparison with 0, and infinity is refused too.
+        /// </summary>
+        private static float Duration(string s)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (float.TryParse(s, styles, CultureInfo.InvariantCulture, out float f) && f >= 0f && !float.IsInfinity(f)) return f;
+            throw new ArgumentException($"needs a finite number of seconds, 0 or more, not '{s}'");
+        }
     }
 }
 
